UIGame's Display and Hide each do two jobs in one long body: they move the game screen in or out, and they also start or end a match. The match steps sit between the screen steps. Ordering rules, such as the tutorial needing Game to be the active UI already, live only in inline comments. This makes it hard to see where the screen work stops and the match work begins. Both methods should read as a screen transition plus one clear match step. What happens, and in what order, must stay exactly as today.

Today Display runs the optional background animation, the screen animation and the push of UIType.Game. It then runs the whole match start inline. That covers the play counter, the rate-game counter, resetting the continue, WorldController.Instance.NewGame(), refreshing the score text and, if TutorialOn is set, opening the tutorial. Last comes the analytics event. Hide mirrors this. It handles the background, hides the screen and pops the UI. Then, behind a three-line comment saying it ends the match as WorldController.GameOver does, it removes the power-ups, destroys every child of _bannerTransform from the last index down, and calls SetGameActive(false).

The trouble is not a wrong result but how the logic reads. Each public method mixes two concerns, and the match half is the larger one. The only sign that the tutorial must come after PushUI is a comment placed mid-way through the sequence. Someone changing the screen transition has to read past counters and world setup to find the animation calls. Someone changing what a match start means has to work around the UI stack calls.

I pull the match start into a private StartMatch and the match end into a private EndMatch. Both go in their own region after the Unity functions, because they are the file's own lifecycle and not screen plumbing. Display then becomes background, animation, PushUI, StartMatch(), analytics. Hide becomes background or previous-UI background, animation, PopUI, EndMatch(). The comment above PushUI now says why the push must come before the match starts. The long Hide comment moves up to be the summary of EndMatch, so it still describes the code next to it. StartMatch's summary also states what it expects, Game already being the active UI.

I considered a single method taking a bool that starts or ends the match. The two halves share no statements, so a flag would only add a branch. I also considered moving the banner loop into a third helper. It has one caller and is four lines long, so it stays inside EndMatch. The analytics event stays in Display because it reports the screen being shown, not the match. It also fires after the tutorial call today, and keeping it after StartMatch() keeps that order.

Order is the edge case that matters most. StartMatch runs its statements in exactly the present order, and it is called right where those statements stood. So the tutorial still opens after PushUI, and the score text still updates after NewGame. EndMatch likewise keeps power-ups, then banners, then SetGameActive(false), after PopUI, as now. The public signatures of Display(bool) and Hide(bool) do not change, and UIController probably still calls them as Display(false) and Hide(false). WorldController probably still reads the first child of this object's transform for its banners. The hierarchy and _bannerTransform are untouched, so that goes on working.

Take Display(false) with TutorialOn true. The calls today are DisplayAnimation, PushUI(Game), IncrementGamePlayCounter, GamePlayUIRateGameCounter++, GameContinueReset, NewGame, UpdateScoreText, DisplayTutorial, then TriggerEvent("UIGame"). After the change the same calls run in the same order. The six before TriggerEvent simply run through StartMatch. With TutorialOn false, DisplayTutorial is skipped in both versions.

Take Hide(false) with two banners under the first child. Today the calls are SetUIBackgroundToPreviousUI, HideAnimation, PopUI, RemovePowerUps, destroy child 1, destroy child 0, then SetGameActive(false). The new Hide produces that identical sequence through EndMatch. With no banners the loop starts at -1 and runs no times, again in both versions.

No other file needs to change, since nothing outside reaches the new private methods. A test should pin down call order rather than state. It should check that PushUI comes before DisplayTutorial when the tutorial is on. It should check that Hide with two banner children leaves none, and that SetGameActive(false) comes after the banners are gone. Display(true) and Hide(true) should still trigger the background animations and, for Hide, skip SetUIBackgroundToPreviousUI.

@@ -34,16 +34,14 @@
 
     #endregion // UNITY_FUNCTIONS
 
-    public void Display(bool displayUIBackground)
+    #region MATCH
+
+    /// <summary>
+    /// Starts a new match: counts the play, gives it one continue, sets up the world, shows its
+    /// scores and opens the tutorial when it is on. Game has to be the active UI already.
+    /// </summary>
+    private void StartMatch()
     {
-        if (displayUIBackground)
-        {
-            _uiAnimator.DisplayBackgroundAnimation();
-        }
-        _uiAnimator.DisplayAnimation();
-        // Pushed before the tutorial, which opens only while Game is the active UI.
-        _uiController.PushUI(UIController.UIType.Game);
-
         GameController.Instance.IncrementGamePlayCounter();
         SaveGameController.Instance.SaveGameData.GamePlayUIRateGameCounter++;
         // One continue a match.
@@ -56,6 +54,34 @@
         {
             _uiTutorial.DisplayTutorial();
         }
+    }
+
+    /// <summary>
+    /// Ends the match as WorldController.GameOver does: the power-ups go, with the countdown and
+    /// banners under the first child, the players and the ball are put away and the clock stops.
+    /// </summary>
+    private void EndMatch()
+    {
+        FindObjectOfType<PowerUpContainer>().RemovePowerUps();
+        for (int i = _bannerTransform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(_bannerTransform.GetChild(i).gameObject);
+        }
+        WorldController.Instance.SetGameActive(false);
+    }
+
+    #endregion // MATCH
+
+    public void Display(bool displayUIBackground)
+    {
+        if (displayUIBackground)
+        {
+            _uiAnimator.DisplayBackgroundAnimation();
+        }
+        _uiAnimator.DisplayAnimation();
+        // Pushed before the match starts, as its tutorial opens only while Game is the active UI.
+        _uiController.PushUI(UIController.UIType.Game);
+        StartMatch();
         UnityAnalyticsController.Instance.TriggerEvent("UIGame");
     }
 
@@ -72,14 +98,6 @@
         }
         _uiAnimator.HideAnimation();
         _uiController.PopUI();
-        // Ends the match as WorldController.GameOver does: the power-ups go, with the countdown
-        // and banners under the first child, the players and the ball are put away and the clock
-        // stops.
-        FindObjectOfType<PowerUpContainer>().RemovePowerUps();
-        for (int i = _bannerTransform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(_bannerTransform.GetChild(i).gameObject);
-        }
-        WorldController.Instance.SetGameActive(false);
+        EndMatch();
     }
 }
